The import part of the sync telemetry summary leaves out some data that was really sent. When an import property holds a list of numbers, dates, enum values or other value types, it gets no entry in the per-property counts, exactly as if it were empty. Anyone reading the telemetry would wrongly conclude that nothing was imported there. Such lists should be counted under their property name like lists of records. Counts reported today must stay as they are, and empty lists, plain strings and raw binary values must still not appear.

GetImportSummary reads every public property of the import through reflection, casts each value to IEnumerable<object>, and keeps those where the cast succeeds and Any() is true. What survives is counted and put into a dictionary keyed by property name. The cast decides what counts as a list of entities, and that decision is narrower than it looks.

Generic covariance in .NET applies only to reference types. An array of records or of strings converts to IEnumerable<object>, but an int[], a DateTime[], an enum array or a List<decimal> does not. For those the `as` gives null, the Where drops them, and the summary has no entry. The existing comment says that strings and empty arrays are dropped; it does not say that a filled array of value types goes the same way, so this reads as an oversight and not a choice.

Take an import property holding an int[] with 4, 7 and 9. Under the present lines Value is null, so the property is missing from EntityCountByName, which is also what an empty array produces. Under the new lines the same property gives 3. A property holding three records gives 3 both before and after, because that path still goes through IEnumerable<object> and Count().

The obvious alternative is to cast to the non-generic IEnumerable and exclude strings. I don't want that, because it is too wide: an XmlNode, for example, implements that interface over its children, and a single node would suddenly be reported as a number of entities. ICollection is a better second test. Arrays and List<T> implement it whatever their element type, a string does not, and it exposes Count directly. The cost is that a HashSet<int> or a lazy sequence of value types still goes uncounted, which I accept since a request contract most probably carries arrays.

The order of the two tests matters for compatibility. IEnumerable<object> comes first, so everything counted today keeps its count, including null slots in an array, which Count() includes. Only values that fail that cast reach the ICollection test. Byte arrays need their own rule, because a byte[] is an ICollection too, and reporting its length would turn a binary field into thousands of supposed entities. They give 0 and stay out, as they do now.

With the counting in one helper, the query can build the name and count together and keep only counts above zero. That removes the separate Any() check and the intermediate ToList(), so a sequence is walked once instead of twice. A null property value fails both casts and gives 0, so it is still dropped. A null import still skips the whole chain through importType?., and the dictionary stays null in that case.

The visible effect is that the telemetry may carry property names it has not carried before. The dictionary type and the existing entries do not change, so a consumer that reads it by name should be fine. One thing to check against the import contract is whether it has an enum array that merely runs parallel to another array, as XML contracts sometimes do for choice elements. Such a property would now be listed with its own count. That is accurate per property, but nobody should add the counts up and take the result for a total of records. I put the meaning of the dictionary on the property itself so that this is clear to readers.

A test should pin the mixed case: a filled value-type array is counted, a record array keeps its number, and an empty array, a string and a byte array are all absent. If the import contract has no property of some of these kinds, the counting has to be exercised by whatever kinds it does offer. A null import should still give an ImportSummary with a null dictionary and HasInput false.

@@ -3,6 +3,7 @@
  * of export requests that are set, and per-property counts of import entities. The summary is
  * rebuilt on every read of TelemetryInformation, so it reflects Payload at that moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -41,14 +42,13 @@
         private static ImportSummary GetImportSummary(requestImport import)
         {
             var importType = import?.GetType();
-            // Keeps properties whose value is a non-empty IEnumerable<object>, so strings and
-            // empty arrays are dropped. For example, a property holding three records becomes Name
-            // -> 3. With a null import the whole chain yields null.
+            // Keeps properties that hold at least one entry, whatever the entry type, so strings,
+            // binary values and empty arrays are dropped. For example, a property holding three
+            // records or three numbers becomes Name -> 3. With a null import the whole chain
+            // yields null.
             var entityCountByName = importType?.GetProperties()
-                .Select(x => new { Property = x, Value = x.GetValue(import) as IEnumerable<object> })
-                .Where(x => x.Value != null && x.Value.Any())
-                .ToList()
-                .Select(x => new { RequestName = x.Property.Name, Count = x.Value.Count() })
+                .Select(x => new { RequestName = x.Name, Count = CountEntities(x.GetValue(import)) })
+                .Where(x => x.Count > 0)
                 .ToDictionary(t => t.RequestName, t => t.Count);
 
             // Always returns an instance; HasInput is false when import is null.
@@ -60,8 +60,35 @@
             return importSummary;
         }
 
+        /// <summary>
+        ///     Counts the entries of a property value. Gives 0 when the value is not a list of entries.
+        /// </summary>
+        private static int CountEntities(object value)
+        {
+            var entities = value as IEnumerable<object>;
+            if (entities != null)
+            {
+                return entities.Count();
+            }
+
+            // A byte array is one binary value, not a list of entries.
+            if (value is byte[])
+            {
+                return 0;
+            }
+
+            // Covariance does not reach value types, so an int[] or an enum array is no
+            // IEnumerable<object>. Both are an ICollection, which a string is not.
+            var collection = value as ICollection;
+            return collection?.Count ?? 0;
+        }
+
         public class ImportSummary
         {
+            /// <summary>
+            ///     Number of entries per import property, for properties that hold at least one.
+            ///     Each count stands for its own property only. Null when there is no import.
+            /// </summary>
             public Dictionary<string, int> EntityCountByName { get; set; }
             public bool HasInput { get; set; }
         }
